Every child node of a group request is matched against the Childern entries, and the code that builds and initializes the child item is written out twice. One copy handles plain entries and one handles entries marked with "!". The two must stay in step by hand. The matching and the building should each exist once, with no change in which entry wins, what is built or which errors are thrown.

In ProcessChildNode, after the encapsule handling, a loop walks m_ChildrenList. For each entry it first tests StartsWith(f_Node.Name + ":"). If that fails it tests StartsWith("!" + f_Node.Name + ":"). Each branch calls ReqRspFactory.CreateGrpChildReqItem with the entry, m_AttrValues and a flag, then calls Child.Init(f_Node, f_Retailer). The two branches differ in only three points. The "!" branch strips the first character with Substring(1). It passes true instead of false. It skips f_Retailer.AddNewReqItem and its RetailerAddError throw. Everything else is copied, so a future change to how children are created or initialized has to be made twice. The mixing of "which entry matches" with "what to do with it" also makes the loop harder to read than it needs to be.

I will split the work into two parts. A private helper, FindChildEntry, walks the list once and returns the matching entry with any leading "!" already removed, or null when nothing matches. An out flag reports whether the entry was marked. ProcessChildNode then throws InvalidChildNode when the result is null. Otherwise it creates and initializes the child once, and calls AddNewReqItem only when the flag is false. I considered folding the "!" into a single StartsWith by trimming it first. But trimming each entry before comparing is less obvious than two explicit prefix tests, and it risks quietly changing which entry counts as first. The helper is private because the subclass overrides ProcessChildNode and calls into the base, so it needs nothing new.

Order has to be kept exactly. The old loop checks both forms for entry i before moving to entry i+1, so the first entry in list order wins whatever its form. The helper does the same per entry. Take the list "Sale:A" then "!Sale:B" and a node named Sale. The old code builds from "Sale:A" and adds it to the retailer, and the new code does the same. With "!Sale:B" first, both versions build from "Sale:B" with true, initialize it, and do not add it. A node named Sal still matches neither "Sale:A" nor "!Sale:B" because the colon is part of both prefixes. Both versions throw InvalidChildNode with "Sal".

The null check on m_ChildrenList stays in ProcessChildNode before the helper is called, so the helper can assume the list is set. The exception for an unmatched name keeps the same code, operation and argument. A failed AddNewReqItem still throws RetailerAddError, and only for unmarked entries. Child is still initialized before it is added. The comments about prefix matching and about m_AttrValues move with the code they describe.

A test should cover the marked entry listed before the unmarked one and the reverse order, to confirm that the first entry wins. It should check that only unmarked children reach the retailer and that the stripped descriptor reaches the factory. It should also check that an unknown node name still raises InvalidChildNode.

@@ -62,6 +62,28 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the first Childern entry matching the node name, with any leading "!" removed,
+        /// or null when no entry matches. f_bNotAdded is true for an entry marked with "!".
+        /// </summary>
+        private string FindChildEntry(string f_NodeName, out bool f_bNotAdded)
+        {
+            // Because the colon is part of the prefix, the name "Sal" does not match "Sale:...".
+            string l_Prefix = f_NodeName + ":";
+            f_bNotAdded = false;
+            for (int i = 0; i < m_ChildrenList.Length; i++)
+            {
+                if (m_ChildrenList[i].StartsWith(l_Prefix))
+                    return m_ChildrenList[i];
+                if (m_ChildrenList[i].StartsWith("!" + l_Prefix))
+                {
+                    f_bNotAdded = true;
+                    return m_ChildrenList[i].Substring(1);
+                }
+            }
+            return null;
+        }
+
         protected override bool ProcessChildNode(XmlNode f_Node, ref int f_nLastItem, IAddReqItem f_Retailer)
         {
             // ProcessRootNode passes null when the root has no children, and that is accepted
@@ -89,31 +111,21 @@
             if (m_ChildrenList == null)
                 throw new FiStoreException(eFiStoreExceptErr.InvalidChildNode, null,
                     eFiStoreExceptOperation.ProcessChildNode, f_Node.Name);
-            // The first entry whose prefix matches wins. Because the colon is part of the prefix,
-            // the name "Sal" does not match the entry "Sale:...".
-            for (int i = 0; i < m_ChildrenList.Length; i++)
-            {
-                if (m_ChildrenList[i].StartsWith(f_Node.Name + ":"))
-                {
-                    // This class never stores XML values itself, so m_AttrValues holds only
-                    // defaults and GetRootValue copies; children receive those as root data.
-                    IReqItem Child = ReqRspFactory.CreateGrpChildReqItem(m_ChildrenList[i], m_AttrValues, false);
-                    Child.Init(f_Node, f_Retailer);
-                    if(!f_Retailer.AddNewReqItem(Child))
-                        throw new FiStoreException(eFiStoreExceptErr.RetailerAddError, null,
-                            eFiStoreExceptOperation.ProcessChildNode);
-                    return true;
-                }
-                else if(m_ChildrenList[i].StartsWith("!" + f_Node.Name + ":"))
-                {
-                    IReqItem Child = ReqRspFactory.CreateGrpChildReqItem(m_ChildrenList[i].Substring(1), m_AttrValues, true);
-                    Child.Init(f_Node, f_Retailer);
-                    return true;
-                }
-            }
+            // The first entry whose prefix matches wins.
+            bool l_bNotAdded;
+            string l_Entry = FindChildEntry(f_Node.Name, out l_bNotAdded);
             // A child name with no entry is an error rather than being skipped.
-            throw new FiStoreException(eFiStoreExceptErr.InvalidChildNode, null,
-                eFiStoreExceptOperation.ProcessChildNode, f_Node.Name);
+            if (l_Entry == null)
+                throw new FiStoreException(eFiStoreExceptErr.InvalidChildNode, null,
+                    eFiStoreExceptOperation.ProcessChildNode, f_Node.Name);
+            // This class never stores XML values itself, so m_AttrValues holds only
+            // defaults and GetRootValue copies; children receive those as root data.
+            IReqItem Child = ReqRspFactory.CreateGrpChildReqItem(l_Entry, m_AttrValues, l_bNotAdded);
+            Child.Init(f_Node, f_Retailer);
+            if (!l_bNotAdded && !f_Retailer.AddNewReqItem(Child))
+                throw new FiStoreException(eFiStoreExceptErr.RetailerAddError, null,
+                    eFiStoreExceptOperation.ProcessChildNode);
+            return true;
         }
 
         protected override bool GetNodeValue(int f_nHederPos, int f_nDataPos, XmlNode f_Node, out string f_NodeValue)
